When the BroadcastMessage block for AudioDistortionFilter fires, the graph cannot tell whether any script was there to take the message. A misspelled method name and a successful broadcast give the same outputs and the same trigger, so the mistake goes unnoticed inside the graph.

The block should also output how many scripts on the filter's object and its children have a matching method that BroadcastMessage could call, skipping inactive objects. The number should be zero when the instance is invalid. Existing inputs, outputs and triggers must keep working as they do now, and the block's description should list the new output.

The block takes the filter, hands the method name, parameter and options to BroadcastMessage, copies the three inputs to their outputs, sets result to the filter and calls ActivateTrigger(). BroadcastMessage returns void, so nothing in that sequence depends on whether a script actually had the method. With RequireReceiver, Unity complains in the console, but a graph cannot branch on a console line, and with DontRequireReceiver there is not even that.

Take a filter whose active object has two active children, each with one script that declares ApplyGain(float). With methodName "ApplyGain" and parameter 0.5f, the present lines output "ApplyGain", 0.5f, the options and the filter, then fire the plain trigger. With methodName "ApplyGian" they do exactly the same, apart from the misspelled text being copied through. With a count as an extra output, the first case gives 2 and the second gives 0, and a graph can compare that number with what it expects.

I prefer a number to a separate trigger for the unheard case. A new trigger would have to be registered, and blocks already stored in graphs probably carry the triggers they were created with, so firing a new one there could go wrong. It would also move flow away from the trigger that existing graphs continue from. A number leaves the flow alone and says more, because it also shows when only one of two expected scripts would answer. I declare the output after errorMessage, so the existing parameters keep their relative order. How a stored graph fills in an output it has never seen is up to the runtime, and that still has to be checked by opening an older graph.

Since Unity does not report the receivers, I have to find them. GetComponentsInChildren<MonoBehaviour>() on the filter covers the same object and children that the broadcast addresses. BroadcastMessage does not reach inactive objects, so I also test activeInHierarchy on each script's object; that settles the case where the filter's own object is inactive, without relying on how the component search treats its starting object. Disabled scripts on active objects are still counted, because Unity still delivers messages to them. A component whose script is missing can come back as null, so the loop has to step over it.

Matching goes by method name, public or not, since message handlers in Unity are often private. A single GetMethods call on the derived type leaves out private methods declared in a base class, so I walk up the type chain and look at the methods declared at each level. I stop at MonoBehaviour: what lies above a user script is engine machinery and not a handler anyone means to address. A method qualifies if it takes no parameter or one, because a message carries at most one value. A script counts once even if it has two overloads of that name, as the number is about scripts.

I do not compare the parameter's type with the value being sent. Unity has its own rules for a mismatch and reports it itself, and copying those rules would risk disagreeing with it. The output is therefore the number of scripts that have a suitable method, not proof that each call ran cleanly, and the comment on the counting method should say so.

The timing matters. A handler may destroy its object, deactivate a sibling or add scripts, so counting after the broadcast could describe a different hierarchy from the one that was addressed. I take the count just before the call and write it to the output afterwards with the other values. The method name is read into a local first, with the same cast as today, and serves both the count and the call. A null name simply matches nothing and is still passed on to Unity as now.

On the Error path the present lines set the message, fire Error and return. If the count were left alone there, a block that reached two scripts earlier would still show 2 after its filter was destroyed. Setting it to 0 before the trigger fires makes it right for whatever runs on that trigger. The cost overall is a reflection pass over the scripts on each firing, which I accept for a block that already sends by name.

A test should pin down a count of 2 for the two children, 0 for the misspelled name, 1 when one child is deactivated, and 1 for a script that inherits a private handler from its base class. It should also check that a handler destroying its own object does not lower the count, that an invalid instance gives 0 together with the existing message, and that the copied outputs and result are as before.

@@ -2,10 +2,12 @@
  * Exposes Unity's BroadcastMessage as a visual logic block. When In fires, it reads a filter, a
  * method name, a parameter and a SendMessageOptions value from input variables. It broadcasts the
  * call to the filter's game object and that object's children, passes the inputs through to the
- * outputs and sets result to the filter. A missing or wrongly typed instance sets the error
- * message and fires Error instead.
+ * outputs, reports how many scripts have a matching method and sets result to the filter. A
+ * missing or wrongly typed instance sets the error message and a receiver count of zero, and
+ * fires Error instead.
  */
 using System;
+using System.Reflection;
 
 using UnityEngine;
 
@@ -26,7 +28,8 @@
 							"\r\nOutput parameters:\r\n" +
 							" - methodName (String)\r\n" +
 							" - parameter (System.Object)\r\n" +
-							" - options (SendMessageOptions)\r\n")]
+							" - options (SendMessageOptions)\r\n" +
+							" - receiverCount (Int32)\r\n")]
 	[Obsolete]
 
 	public class AudioDistortionFilterBroadcastMessageDo : LogicBlock
@@ -51,6 +54,9 @@
 		[Parameter(VariableType.Output, typeof(String), Name = "Error Message")]
 		public Variable errorMessage;
 
+		[Parameter(VariableType.Output, typeof(Int32), Name = "receiverCount")]
+		public Variable receiverCountOut;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger ( "Exit" );
@@ -68,17 +74,63 @@
 			if ( audioDistortionFilter == null ) 
 			{
 				errorMessage.Value = "AudioDistortionFilter Instance is NULL";
+				receiverCountOut.Value = 0;
 				ActivateTrigger ( "Error" );
 				return;
 			}
 
-			audioDistortionFilter.BroadcastMessage( (System.String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value );
+			String methodName = (System.String)methodNameIn.Value;
+
+			// Counted before the call, because a receiver may destroy or deactivate objects.
+			int receiverCount = CountReceivers( audioDistortionFilter, methodName );
+
+			audioDistortionFilter.BroadcastMessage( methodName, parameterIn.Value, (SendMessageOptions)optionsIn.Value );
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			receiverCountOut.Value = receiverCount;
 
 			result.Value = audioDistortionFilter;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Counts the scripts on the filter's active game object and active children that have a
+		/// method the message could call. The type of the method's parameter is not checked.
+		/// </summary>
+		private static int CountReceivers( AudioDistortionFilter audioDistortionFilter, String methodName )
+		{
+			int count = 0;
+
+			foreach ( MonoBehaviour behaviour in audioDistortionFilter.GetComponentsInChildren<MonoBehaviour>() )
+			{
+				// A component whose script is missing can come back as null.
+				if ( behaviour != null && behaviour.gameObject.activeInHierarchy && HasMessageMethod( behaviour.GetType(), methodName ) )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private static bool HasMessageMethod( Type type, String methodName )
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			// Private methods of a base class are only found on that class, so every level is searched.
+			for ( ; type != null && type != typeof(MonoBehaviour); type = type.BaseType )
+			{
+				foreach ( MethodInfo method in type.GetMethods( flags ) )
+				{
+					if ( method.Name == methodName && method.GetParameters().Length <= 1 )
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
